In the event grid, a user comment whose timestamp falls in the additional hour is shown as if it were a device event. Its status cell has the device event picture on yellow, and the tooltip calls it a device event in the additional hour. Such rows should keep the comment picture on the yellow background, with a tooltip that names both the user comment and the additional hour. Device events in that hour should look and read as they do now. The status cell is where the grid marks comments, so a wrong icon misleads the reader.

The row handler styles the status cell in stages. The first stage picks the picture from the status value, 0 for device events and 1 for user comments, and sets the matching tooltip. The additional-hour stage then writes to the same cell again. It always assigns the DeviceEventAdditionalHourImage appearance and always builds the tooltip from Str_Export_DeviceEvent and Str_AdditionalHour. It never looks at the status, so whatever the first stage decided for a comment is lost.

Take a row with status 1 and the additional-hour flag set. The first stage gives it the comment tooltip, Str_Export_UserComment. A moment later the appearance becomes DeviceEventAdditionalHourImage and the tooltip becomes the device event text, a comma and the additional-hour text. The row is drawn and described as a device event. With the new lines the same row gets an appearance that combines the comment picture with ColorYellow, and its tooltip is the user comment text, a comma and the additional-hour text.

A row with status 0 and the flag set must not move. Today it gets DeviceEventAdditionalHourImage and the combined device event tooltip, and under the new lines it takes the other branch and gets exactly those two values. A row without the flag never enters this block, so neither kind of row changes there.

The grid needs a yellow version of the comment picture, and none is registered. The layout handler adds UserComment with only a background image, so I register one more named appearance next to it, using Properties.Resources.comment and ColorYellow. That mirrors how the image and the colour are already combined for device events. The registration and the lookup have to use the same name, because the row handler fetches appearances from the layout by string.

I considered leaving the comment appearance in place and just setting its back colour to yellow from the row handler. That would be wrong: the appearance is a shared object in the layout's collection, so colouring it for one row would probably turn every comment in the grid yellow. Skipping the status cell for comments would keep the right picture but leave a white cell in a row that is otherwise meant to be yellow. A separate named appearance avoids both problems and fits the existing scheme.

For the tooltip I could append the additional-hour text to whatever the cell already holds. I prefer to choose the base text in the same branch that chooses the appearance, so the picture and the wording cannot drift apart. The format string with the comma stays as it is. I test for status 1 and let everything else fall to the device event branch, which means an unexpected status value keeps the result it gets today. The column probably only ever holds 0 or 1, but there is no reason to change that fallback here.

Two comments become inaccurate and need to follow. The handler's summary says the additional-hour stage overrides the status cell, which should now say that the kind of picture is kept. The note on ColorYellow mentions only the DeviceEventAdditionalHour appearances, while the colour will also back a comment appearance. Nothing public changes: ShowGraphPage still creates the control, activates it, filters and searches through the same members, and the selection and export events are not involved.

A test should pin down the four combinations of status and flag on the status cell. Status 1 with the flag is the case that fails now: it should have the comment image with a yellow back colour and a tooltip that starts with the user comment text. Status 0 with the flag should keep its current appearance and tooltip, and both statuses without the flag should keep their plain ones. It is also worth checking that an ordinary comment beside an additional-hour comment stays uncoloured, since that is what a shared appearance changed in place would break.

@@ -42,7 +42,7 @@
 
       /// <summary>
       /// Background for rows flagged as the additional hour; used by the DeviceEventAdditionalHour
-      /// appearances.
+      /// appearances and by the additional-hour variant of the user comment image.
       /// </summary>
       static readonly Color ColorYellow = Color.Yellow;
       /// <summary>
@@ -246,15 +246,20 @@
          Appearance userCommentAppearance = e.Layout.Appearances.Add("UserComment");
          userCommentAppearance.ImageBackground = Properties.Resources.comment;
 
+         Appearance userCommentAdditionalHourImageAppearance = e.Layout.Appearances.Add("UserCommentAdditionalHourImage");
+         userCommentAdditionalHourImageAppearance.ImageBackground = Properties.Resources.comment;
+         userCommentAdditionalHourImageAppearance.BackColor = ColorYellow;
+
          Appearance manipulated = e.Layout.Appearances.Add("Manipulated");
          manipulated.BackColor = ColorOrange;
       }
 
       /// <summary>
       /// Styles a row in three passes. First the status image: 0 for device events, 1 for user
-      /// comments. Then the additional-hour styling, which overrides the status cell and colors
-      /// every visible data column. Last the manipulated styling, which overrides the appearance of
-      /// data cells and appends to their tooltips.
+      /// comments. Then the additional-hour styling, which gives the status cell the yellow variant
+      /// of the same image, extends its tooltip and colors every visible data column. Last the
+      /// manipulated styling, which overrides the appearance of data cells and appends to their
+      /// tooltips.
       /// </summary>
       void OnEventGridInitializeRow(object sender, InitializeRowEventArgs e) {
          //set image depending on status
@@ -271,14 +276,24 @@
          }
 
          // For additional-hour rows, the status cell gets the image-plus-yellow appearance and a
-         // combined tooltip, and each visible data column gets the yellow appearance. Optional
-         // columns are touched only when their flag is set, because their cells do not exist
-         // otherwise.
+         // combined tooltip, both matching the row's status, and each visible data column gets the
+         // yellow appearance. Optional columns are touched only when their flag is set, because
+         // their cells do not exist otherwise.
          Boolean isHour25 = (Boolean)e.Row.GetCellValue(TABLE_EVENT_IS_HOUR25);
          if (isHour25) {
+            String statusAppearanceName;
+            String statusText;
+            if (status == 1) {
+               statusAppearanceName = "UserCommentAdditionalHourImage";
+               statusText = Resources.Str_Export_UserComment;
+            } else {
+               statusAppearanceName = "DeviceEventAdditionalHourImage";
+               statusText = Resources.Str_Export_DeviceEvent;
+            }
+
             UltraGridCell statusCell = e.Row.Cells[TABLE_EVENT_STATUS];
-            statusCell.Appearance = m_EventGrid.DisplayLayout.Appearances["DeviceEventAdditionalHourImage"];
-            statusCell.ToolTipText = String.Format(CultureInfo.InvariantCulture, "{0}, {1}", Resources.Str_Export_DeviceEvent, Resources.Str_AdditionalHour);
+            statusCell.Appearance = m_EventGrid.DisplayLayout.Appearances[statusAppearanceName];
+            statusCell.ToolTipText = String.Format(CultureInfo.InvariantCulture, "{0}, {1}", statusText, Resources.Str_AdditionalHour);
 
             UltraGridCell timestampCell = e.Row.Cells[TABLE_EVENT_TIMESTAMP];
             timestampCell.Appearance = m_EventGrid.DisplayLayout.Appearances["DeviceEventAdditionalHour"];
